Grid rows say whether a car's qualifying slot differs from its predicted slot, but not by how much or in which direction. Every grid panel that wants to show "qualified two places ahead of race pace" has to do the slot arithmetic itself and get the sign and the null handling right. The row should offer that read-through directly. The JSON the engine emits must not change, because saved and streamed payloads depend on it.

The record carries `Slot` and `PredictedSlot` as nullable ints and `Differs` as a nullable bool. The documented distinction on `Differs` is between null (no comparison) and false (the predicted slot matches). That is a yes/no answer. A panel that wants to colour a row by gain or loss, or print "+2", needs the magnitude and direction. Today it has to subtract the two slots itself. Because both slots are nullable and the sign convention is not written down anywhere, each reader is likely to handle it a little differently.

I want a derived, read-only value on the record that computes this once. I define `SlotDelta` as `PredictedSlot - Slot`, so a positive number means the car qualified ahead of where race pace put it (a lower slot number than predicted). This matches how "places gained" usually reads. Around it I add two nullable bool conveniences, `QualifiedAhead` and `QualifiedBehind`, for panels that only branch on direction. All three are expression-bodied and marked `[JsonIgnore]`. System.Text.Json serializes public getter-only properties by default, so without the attribute the payload would gain fields, and the task says it must not. The attribute lives in System.Text.Json.Serialization, which the file already imports. Properties with no backing field also do not take part in the record's generated equality, so comparing two rows behaves as before.

I could make `Differs` itself richer, for example by turning it into an int. That would change the `differs` field on the wire and break the engine, which sets it as a bool. I could also add a new `[JsonPropertyName]` field filled in by the engine, but that changes the stored format and puts the burden on the producer. A computed property keeps producer and payload untouched. I deliberately do not derive the delta from `Differs`. It is computed purely from the two slots, because `Differs` may be null even when both slots are present, and I would rather not guess how the engine decides it.

Edge cases follow from the nullability. If either `Slot` or `PredictedSlot` is null, which the header comment says happens for non-qualified and projected rows, `SlotDelta` is null and so are both direction flags. That keeps "no comparison" distinct from "no difference", the same way `Differs` does. When the slots are equal the delta is 0 and both flags are false, not null. I use explicit casts on the conditional branches so the expression types cleanly as `int?` and `bool?` without relying on target typing.

For example, take a row with `Slot` 3 and `PredictedSlot` 5. Today a reader sees only `Differs` true, presumably. With the new properties it reads `SlotDelta` 2, `QualifiedAhead` true and `QualifiedBehind` false. A row with `Slot` 6 and `PredictedSlot` 4 gives -2, false and true. A projected row with `Slot` null and `PredictedSlot` 4 gives null for all three, where today the reader would have to notice the null itself before subtracting.

Beyond the properties, I add a summary to `PredictedSlot` so the sign convention has an anchor, and I extend the header comment to say the delta is derived and never serialized. Tests should pin down the sign for both directions, nulls whenever either slot is missing, 0 and false/false on equal slots, and a serialization round-trip showing that no `slotDelta` or flag keys appear in the JSON.

@@ -10,6 +10,9 @@
 // Grid panels read from this shaped value; nullable Slot/QualTime/
 // QualLap/QualGap/GapToP1/PredictedSlot/Differs land as null for
 // non-qualified/projected rows.
+// SlotDelta/QualifiedAhead/QualifiedBehind are derived from Slot and
+// PredictedSlot on read and are never serialized, so the wire shape
+// stays exactly as the fields below declare it.
 public sealed record GridSlotView
 {
     /// <summary>
@@ -42,6 +45,10 @@
     /// qualifying time.
     /// </summary>
     [JsonPropertyName("gapToP1")]        public double?     GapToP1       { get; init; }
+    /// <summary>
+    /// Slot the car was predicted to take from race pace; null when no prediction exists.
+    /// SlotDelta compares it against Slot.
+    /// </summary>
     [JsonPropertyName("predictedSlot")]  public int?        PredictedSlot { get; init; }
     /// <summary>
     /// Null means no comparison was made, which is distinct from false, where the predicted slot
@@ -53,4 +60,23 @@
     /// Non-nullable, so an absent field reads as false.
     /// </summary>
     [JsonPropertyName("partial")]        public bool        Partial       { get; init; }
+
+    /// <summary>
+    /// Places gained against the prediction: PredictedSlot minus Slot. Positive means the car
+    /// qualified ahead of where race pace put it, negative means behind, zero means they match.
+    /// Null when either slot is missing, so "no comparison" stays distinct from "no difference".
+    /// Derived only; never written to or read from the payload.
+    /// </summary>
+    [JsonIgnore]                         public int?        SlotDelta
+        => Slot is int actual && PredictedSlot is int predicted ? (int?)(predicted - actual) : null;
+    /// <summary>
+    /// True when the car qualified ahead of its predicted slot; null when SlotDelta is null.
+    /// </summary>
+    [JsonIgnore]                         public bool?       QualifiedAhead
+        => SlotDelta is int delta ? (bool?)(delta > 0) : null;
+    /// <summary>
+    /// True when the car qualified behind its predicted slot; null when SlotDelta is null.
+    /// </summary>
+    [JsonIgnore]                         public bool?       QualifiedBehind
+        => SlotDelta is int delta ? (bool?)(delta < 0) : null;
 }
